Importing user objects tells the caller how many duplicates were left out, but never which ones. After either duplicate check, a user who sees "3 duplicates" cannot learn which imports were dropped, whether each lost to a stored object or to another import, or what was kept instead. An object whose processing throws is worse off: it is logged, but appears in neither the results nor the count. After each check, callers should be able to get every left-out import, the reason, and the object that won. Existing return values and counts must stay as they are.

Both filters here decide, object by object, whether an import survives, and at the moment of that decision they know everything a user would want to hear: the import that loses, the object that beats it, and why. All of that is then reduced to an increment. In the position filter it is `duplicates++`, in the Guid filter `sameObjectsCount++`, and the file's own header says that both return the kept objects together with a duplicate count. Nothing else leaves the method.

That count mixes different situations. In the position filter, an import whose geometry and type match an existing object adds one, and so does a repeat inside the import itself. In the Guid filter, an import that is not newer than the stored object adds one, and so does a second import with the same Guid. To a user these differ: the first kind means that the data is already there, the second that the file carries several versions and only one is taken.

The catch block in the Guid filter has a sharper gap. When `Clone` or `CopyFrom` throws, the error goes to the logger and the loop moves on. The object lands in neither dictionary and the count does not move, so a caller adding up kept objects and duplicates comes out one short with no way to tell which import is missing.

The return tuples are the obvious place to put more information, but they are public and callers probably deconstruct them, so a further element would break such code at compile time. I prefer to leave both signatures alone and expose the details on the helper, as a read-only list named `DroppedObjects` that describes the most recent filter call. Callers that do not care never touch it.

Each entry needs three things: the dropped object, the kept object and a reason. I use a small immutable class, `DroppedImportObject`, and an enum with four values: `MatchesExistingGeometry`, `NotNewerThanExisting`, `RepeatedInImport` and `Failed`. One value per branch keeps the meaning exact, and a caller can group by it without parsing text.

The list has to start empty for every call, otherwise the entries of a position check would leak into a Guid check run on the same helper. I assign a new list at the start of each filter instead of clearing the old one. A caller that runs both checks in a row and holds on to the first result then still has it intact after the second, which clearing would silently wipe.

Repeats need care about who loses. Today a strictly newer import takes the place of the kept one, so the object being dropped is the earlier one and not the one in hand. On a tie or an older date, the one in hand is dropped. Both outcomes share a single increment, which is why the present code has no need to tell them apart. The recording does, so each newer-than comparison between two imports gets an else branch, and the two branches pass their arguments in opposite order.

Take three imports of the same type and shape dated T1, T3 and T2, in that order, with no matching stored object. Under the present lines the T3 object is kept and `duplicates` is 2, and that is all the caller learns. With the new lines the same object is kept and the count is still 2, but the list holds two `RepeatedInImport` entries: the T1 object losing to the T3 object, then the T2 object losing to the T3 object.

The update side of the Guid filter has a trap. What sits in `objectsToUpdate` is not the import but a clone of the stored object with the import's data copied in. If a newer repeat replaces it, reporting that clone as the dropped object would hand the caller something that was never in the import. I therefore keep a second dictionary, `updateSources`, from Guid to the import behind each queued update, filled right after the update is queued. Entries for repeated updates then refer to the imported objects on both sides.

As an example, suppose a stored object is dated 10 May and imports with its Guid arrive dated 12, 14 and 9 May. Now the first is queued, the second replaces it and the third is not newer than the stored one, so one update comes back with a count of 2. Afterwards the update and the count are the same, and the list says that the 12 May import lost to the 14 May import as `RepeatedInImport`, and that the 9 May import lost to the stored object as `NotNewerThanExisting`.

For a failure I record the import with the reason `Failed` and no kept object, since nothing beat it. I leave it out of the duplicate count, because it is not a duplicate and the number callers receive must not shift. In the branches that can throw, the recording comes after `Clone` and `CopyFrom`, so a throwing object gets the failure entry only and never two. If the failing object is a newer repeat, the update queued before it stays in place together with its source.

This gives a simple invariant: the number of entries whose reason is not `Failed` equals the returned count. It holds because each increment is paired with exactly one recording in the same branch. It is also what makes the list trustworthy next to a number already shown to the user, so I state it in the comment on the property.

One subtlety remains when versions arrive in ascending order. With T1, T2 and T3, the T1 entry names the T2 object as its winner, and the T2 entry names the T3 object. The first winner is itself dropped later. I considered pointing old entries at the final winner, but that means searching the list on every replacement and making the entries mutable. The entry records the decision as it was taken, the chain can be followed, and the comment on `KeptObject` says so.

Tests should cover every reason with the identity of both objects, not just the number of entries. The important ones are the newer repeat, where the earlier import must be the dropped one, the tie, where the later must be, and the repeated update, where neither object may be the clone. I would also check that a throwing `CopyFrom` yields one `Failed` entry with an unchanged count, that a second filter call starts from an empty list, and that a list taken after the first call keeps its entries.

@@ -4,7 +4,8 @@
  * and type: it drops objects matching an existing one, and keeps only the newest among repeated
  * imports. FilterDuplicateObjectsByGuid matches on Guid: it splits objects into new ones and newer
  * versions of existing ones, keeps the newest of repeats, and counts the rest. Both return the
- * kept objects together with a duplicate count.
+ * kept objects together with a duplicate count. DroppedObjects tells, for the latest filter call,
+ * which imports were left out, why, and which object was kept instead.
  */
 using BradeZo.Model.UserObject;
 using BradeZo.UserObject.UserObjectActions;
@@ -14,10 +15,51 @@
 
 namespace BradeZo.UserObject
 {
+    // Why an imported object was left out by a filter.
+    public enum ImportDropReason
+    {
+        // An existing object of the same type has the same geometry.
+        MatchesExistingGeometry,
+
+        // The existing object with the same Guid is as new as the import or newer.
+        NotNewerThanExisting,
+
+        // Another object of the same import was preferred.
+        RepeatedInImport,
+
+        // Processing the object threw an exception. Not counted as a duplicate.
+        Failed
+    }
+
+    // One imported object that a filter left out.
+    public class DroppedImportObject
+    {
+        public IUserObject DroppedObject { get; }
+
+        // The object preferred at the time of the decision, or null if the import failed. Among
+        // repeated imports it can itself be dropped later, and then has its own entry.
+        public IUserObject KeptObject { get; }
+
+        public ImportDropReason Reason { get; }
+
+        public DroppedImportObject(IUserObject droppedObject, IUserObject keptObject, ImportDropReason reason)
+        {
+            DroppedObject = droppedObject;
+            KeptObject = keptObject;
+            Reason = reason;
+        }
+    }
+
     public class ImportHelper
     {
         private IUserObjectApi UserObjectApi { get; set; }
 
+        private List<DroppedImportObject> droppedObjects = new List<DroppedImportObject>();
+
+        // The imports left out by the most recent filter call, in the order they were dropped.
+        // Without the failed ones, there are as many entries as the duplicates that call returned.
+        public IReadOnlyList<DroppedImportObject> DroppedObjects => droppedObjects;
+
         public ImportHelper(IUserObjectApi userObjectApi)
         {
             UserObjectApi = userObjectApi;
@@ -25,6 +67,8 @@
 
         public (List<IUserObject> objectsToImport, int duplicates) FilterDuplicateObjectsByPosition(IEnumerable<IUserObject> objectsToCheck)
         {
+            // A new list, so that one taken after an earlier call keeps its entries.
+            droppedObjects = new List<DroppedImportObject>();
             var duplicates = 0;
             Dictionary<(long, Type), IUserObject> filteredObject = new Dictionary<(long, Type), IUserObject>();
             // Keyed by hash only; the type is checked separately at 484.
@@ -42,6 +86,7 @@
                 // against that object alone.
                 if (existsExistingObject && existingObject.GetType() == @object.GetType())
                 {
+                    RecordDropped(@object, existingObject, ImportDropReason.MatchesExistingGeometry);
                     duplicates++;
                 }
                 else if (existsFilteredObject)
@@ -52,6 +97,11 @@
                     if (@object.LastModificationDate > filteredExistingObject.LastModificationDate)
                     {
                         filteredObject[(objectGeometryHashCode, @object.GetType())] = @object;
+                        RecordDropped(filteredExistingObject, @object, ImportDropReason.RepeatedInImport);
+                    }
+                    else
+                    {
+                        RecordDropped(@object, filteredExistingObject, ImportDropReason.RepeatedInImport);
                     }
                     duplicates++;
                 }
@@ -67,6 +117,10 @@
         {
             Dictionary<Guid, IUserObject> objectsToAdd = new Dictionary<Guid, IUserObject>();
             Dictionary<Guid, IUserObject> objectsToUpdate = new Dictionary<Guid, IUserObject>();
+            // The import behind each queued update. The queued object is a clone of the existing
+            // one, so it can't be reported as the dropped or kept import.
+            Dictionary<Guid, IUserObject> updateSources = new Dictionary<Guid, IUserObject>();
+            droppedObjects = new List<DroppedImportObject>();
             int sameObjectsCount = 0;
 
             foreach (var objectToCheck in objectList)
@@ -93,6 +147,12 @@
                                     var objectToReplace = existingObject.Clone();
                                     objectToReplace.CopyFrom(objectToCheck, false);
                                     objectsToUpdate[existingObject.Guid] = objectToReplace;
+                                    RecordDropped(updateSources[existingObject.Guid], objectToCheck, ImportDropReason.RepeatedInImport);
+                                    updateSources[existingObject.Guid] = objectToCheck;
+                                }
+                                else
+                                {
+                                    RecordDropped(objectToCheck, updateSources[existingObject.Guid], ImportDropReason.RepeatedInImport);
                                 }
                                 // A repeat of an already queued update counts as a duplicate,
                                 // whether or not it replaced the queued one.
@@ -103,10 +163,12 @@
                                 var objectToAdd = existingObject.Clone();
                                 objectToAdd.CopyFrom(objectToCheck, false);
                                 objectsToUpdate.Add(existingObject.Guid, objectToAdd);
+                                updateSources[existingObject.Guid] = objectToCheck;
                             }
                         }
                         else
                         {
+                            RecordDropped(objectToCheck, existingObject, ImportDropReason.NotNewerThanExisting);
                             sameObjectsCount++;
                         }
                     }
@@ -116,6 +178,11 @@
                         if (objectToCheck.LastModificationDate > objectAddToAddList.LastModificationDate)
                         {
                             objectsToAdd[objectToCheck.Guid] = objectToCheck;
+                            RecordDropped(objectAddToAddList, objectToCheck, ImportDropReason.RepeatedInImport);
+                        }
+                        else
+                        {
+                            RecordDropped(objectToCheck, objectAddToAddList, ImportDropReason.RepeatedInImport);
                         }
                         sameObjectsCount++;
                     }
@@ -128,9 +195,16 @@
                 {
                     // The error is logged and the loop goes on with the next object.
                     BradeZo.Framework.Logger.Error(e);
+                    // Reported to the caller, but not counted: a failed object is no duplicate.
+                    RecordDropped(objectToCheck, null, ImportDropReason.Failed);
                 }
             }
             return (objectsToAdd.Values.ToList(), objectsToUpdate.Values.ToList(), sameObjectsCount);
+        }
+
+        private void RecordDropped(IUserObject droppedObject, IUserObject keptObject, ImportDropReason reason)
+        {
+            droppedObjects.Add(new DroppedImportObject(droppedObject, keptObject, reason));
         }
 
         private Dictionary<long, IUserObject> GetUserObjectHashCodes()
